Enemies that wander on their own do it on a fixed timetable: they pick a random direction and keep it for exactly three seconds. Two problems follow. The pace can't be tuned per enemy from the inspector. And an enemy that walks into a wall just stands there, pressed against it, until the three seconds run out.

Designers should be able to set how long a non-player keeps one direction. They should also be able to have it turn away at once when something stops it. Existing enemies must keep their current behaviour unless the new option is switched on.

For a non-player, Update counts `autoTimeCount` up by `Time.deltaTime`. When it reaches the literal 3, Update calls `autoInput`, which resets the counter to 0, rolls `Random.Range(0,4)` into one of four cardinal directions and returns it. Update then writes that direction times `movement_speed` into `rb.velocity`. Nothing touches the velocity again until the next roll. If physics stops the body against a wall, the velocity stays at zero for the rest of the interval. Because facing follows velocity and zero velocity leaves the facing alone, the enemy also keeps facing the wall. The 3 also appears in the field initializer and in three comments, so the pace is baked in.

I want a public `autoChangeInterval` that defaults to 3f, and a public `autoTurnWhenBlocked` that defaults to false. The defaults leave every existing enemy prefab behaving as it does now. The counter can no longer start at a hard-coded 3, because a field initializer cannot read another instance field. So in Start, inside the existing `!isPlayer` block, I set `autoTimeCount` to `autoChangeInterval`. That keeps the old promise that the first Update picks a direction immediately. The field comment and the file header both mention three seconds, so they need updating too.

For blocking, I could track collisions in an OnCollisionEnter handler. The velocity is a simpler signal and already fits how this branch works. Since the velocity is written only once per roll, a magnitude well below `movement_speed` means something slowed the body. I use half the speed as the threshold. A one-axis wall hit takes the speed to about zero, and small physics jitter stays above half.

There is one timing subtlety. Right after `autoInput` sets the velocity in Update, the next Updates may run before the physics step, but they still read full speed, so no false trigger happens. I leave the option off by default because a Rigidbody with drag would also lose speed over time and trip the check. That is a reason to opt in per enemy rather than change everyone.

`stopMoveForSecond` also zeroes the velocity. It can run on a non-player too, because the non-player branch never reads `inputEnable`. That stop is deliberate, so the blocked check returns false while `health.invincibility` is set. Start already reads `GetComponent<Health>()` unguarded, so `health` can be relied on here. A `movement_speed` of 0 would make no frame look blocked, since no magnitude is below zero, yet the check also requires a positive speed.

When a blocked turn fires, re-rolling plainly could pick the wall direction again. The enemy would then be stopped once more on the next physics step and re-roll every frame, flooding the existing Debug.Log calls. So `autoInput` takes a flag. When the flag is set, it re-rolls while the rolled direction equals the current `faceDir`. Because a stopped body keeps its last facing, `faceDir` still names the blocked direction at that moment. A small helper maps the roll to a `faceDirection` using the same 1 Up, 2 Down, 3 Left, otherwise Right scheme as the code below it. The loop always ends, because three of the four values differ from any facing.

The blocked flag is only computed while `autoTimeCount < autoChangeInterval`. An ordinary timed roll therefore never avoids the current direction, and the interval behaviour stays exactly random as before. The reset to 0 inside `autoInput` applies to both paths, so after an early turn the full interval runs again.

Take an enemy at speed 4 that walks right into a wall one second after its roll. Today its velocity is (0,0) for the remaining two seconds and it faces Right throughout. With the option on, the next Update sees magnitude 0 < 2 with no invincibility. It calls `autoInput(true)`, rerolls past any 0, and might get 1, giving velocity (0,4) facing Up. With an interval of 1.5 and the option off, the enemy simply changes direction every 1.5 seconds. A test should pin down these cases: the first Update still rolls; a stopped enemy with the option off waits out the interval; with the option on it never re-picks its blocked direction; and an invincible, stopped enemy does not turn early.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's Rigidbody every frame. A player's keys become a velocity along one axis,
  * arrows or axes for player 1 and k ; o l for player 2, and attack keys are passed on to Attack. A
- * non-player instead picks a random cardinal direction every 3 seconds. Facing changes go through
+ * non-player instead picks a random cardinal direction every autoChangeInterval seconds, and
+ * optionally turns away early when something stops it. Facing changes go through
  * updateFaceDir, which stores the facing, snaps position to a half-unit grid when turning between
  * vertical and horizontal, and sends the facing to the Animator. Attack reads that facing through
  * getFacingDirVector2 to aim weapons, and stopMoveForSecond blocks input while making Health
@@ -27,10 +28,19 @@
 	public bool isPlayer = true;
     public bool isPlayer1 = true;
 	/// <summary>
-	/// Starts at 3 so a non-player picks its first direction on the first Update instead of waiting
-	/// 3 seconds.
-	/// </summary>
-	private float autoTimeCount = 3;
+	/// Seconds a non-player keeps walking in one direction before picking a new one.
+	/// </summary>
+	public float autoChangeInterval = 3f;
+	/// <summary>
+	/// When true, a non-player that has been stopped (for example by a wall) picks a different
+	/// direction at once instead of standing still until autoChangeInterval runs out.
+	/// </summary>
+	public bool autoTurnWhenBlocked = false;
+	/// <summary>
+	/// Set to autoChangeInterval in Start so a non-player picks its first direction on the first
+	/// Update instead of waiting a whole interval.
+	/// </summary>
+	private float autoTimeCount;
     private Health health;
 
 	// Use this for initialization
@@ -46,6 +56,7 @@
 	    isPlayer1 = GetComponent<Health>().isPlayer1;
 		if (!isPlayer) {
 			inputEnable = false;
+			autoTimeCount = autoChangeInterval;
 		}
 	}
 
@@ -74,11 +85,13 @@
 				animator.speed = 1.0f;
 			}
 		}else{
-			// Once 3 seconds have built up, autoInput picks a new direction and resets the counter
-			// to 0.
-			if(autoTimeCount >= 3){
+			// Once autoChangeInterval seconds have built up, or earlier when the non-player has been
+			// stopped and autoTurnWhenBlocked is on, autoInput picks a new direction and resets the
+			// counter to 0.
+			bool blocked = autoTurnWhenBlocked && autoTimeCount < autoChangeInterval && isAutoBlocked();
+			if(autoTimeCount >= autoChangeInterval || blocked){
 				Debug.Log (rb.velocity);
-				Vector2 moveVector = autoInput();
+				Vector2 moveVector = autoInput(blocked);
 				Debug.Log (moveVector);
 				rb.velocity = moveVector * movement_speed;
 				Debug.Log (rb.velocity.ToString() + " after");
@@ -94,15 +107,40 @@
 
 
 
+	// A non-player only sets its velocity when it picks a direction, so a speed well below
+	// movement_speed means something stopped it. A deliberate stop while invincible does not count.
+	bool isAutoBlocked(){
+		if(health.invincibility || movement_speed <= 0){
+			return false;
+		}
+		return rb.velocity.magnitude < movement_speed * 0.5f;
+	}
+
+	// Maps a roll from autoInput to the facing it produces.
+	faceDirection autoDirFromRoll(int rand){
+		if(rand == 1){
+			return faceDirection.Up;
+		}else if(rand == 2){
+			return faceDirection.Down;
+		}else if(rand == 3){
+			return faceDirection.Left;
+		}
+		return faceDirection.Right;
+	}
+
 	//auto input only for enemy
-	Vector2 autoInput(){
+	Vector2 autoInput(bool avoidCurrentDir){
 		autoTimeCount = 0;
 		float hor = 1f;
 		float ver = 0f;
 		Debug.Log (new Vector2(hor, ver));
 		// The integer Range returns 0 to 3: 0 keeps the default right, 1 is up, 2 is down, 3 is
-		// left.
+		// left. When turning away from a blocked direction, roll again until it differs from the
+		// current facing.
 		int rand = UnityEngine.Random.Range (0,4);
+		while(avoidCurrentDir && autoDirFromRoll(rand) == faceDir){
+			rand = UnityEngine.Random.Range (0,4);
+		}
 		if(rand == 1){
 			hor = 0f;
 			ver = 1f;
